The gem list always puts its first row at y = 310 and each further row 165 units lower. A panel with a different height or a taller row template cannot adjust that without changing code. Let the starting height and the distance between rows be set per list, for both ways the rows get built. A list that sets nothing must look exactly as it does today.

Row placement is a literal expression, new Vector3(0, 310 - i * 165, 0), and it stands four times: twice where SetInfo builds a row and twice where On_ChangeAddedGem does. In each pair, one copy goes to the cloned row's localPosition and the other to the controller's SetPosition. The numbers describe one particular panel and one particular row template, yet nothing outside the code can change them. Anyone who wants a tighter list has to find and alter all four copies in step, and missing one leaves the transform and the controller with different offsets.

I want two public float fields on the component, one for the y of the first row and one for the spacing, initialised to 310 and 165. The class is a MonoBehaviour that already exposes Viewer and Msger as public fields, so this is how it is configured now, and the new values also appear in the inspector. I prefer this to extra parameters on SetInfo: C_GemList calls SetInfo with a single argument, and On_ChangeAddedGem takes only a Notification, so a parameter would not reach the second path. Deriving the spacing from the template's bounds is tempting, but it would probably shift existing lists slightly, and the defaults must not move anything.

A single private method turns a row index into a position, and each build path asks it once per row, then hands the same vector to both localPosition and SetPosition. That keeps the two offsets equal by construction. With the defaults, row 0 is at 310 and row 2 at -20, as under the present expression; these whole numbers are exact in float, so nothing drifts. With a start of 250 and a spacing of 120, rows 0, 1 and 2 land at 250, 130 and 10, where today they land at 310, 145 and -20 whatever the panel needs.

The fields are read while a row is being built, so changing them later does not move rows that already exist; I say so in the field comments. C_GemList assigns Viewer and Msger and then calls SetInfo, so an owner can set the layout at that same point. Prefabs saved before the fields exist should pick up the initialisers, since Unity keeps those for values missing from the saved data. I put no limits on the numbers: zero spacing piles the rows on one spot and a negative one stacks them upwards, which is what the value says. The comments that state 310 and 165 as fixed facts have to become statements about defaults.

A test should pin the default positions for the first three rows through both SetInfo and On_ChangeAddedGem, then repeat with 250 and 120. It should also check that the row transform and the position passed to the controller agree, because that agreement is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list of gem rows, one C_ChangeGemItem per element of an incoming array. Each
- * row clones the GemListItem template under GemList, stacked 165 units apart from y = 310.
+ * row clones the GemListItem template under GemList, by default stacked 165 units apart from
+ * y = 310; FirstRowY and RowSpacing change that layout.
  * On_ChangeAddedGem builds the rows the same way as SetInfo but first keeps their controllers in
  * AllGem. The close button posts CloseGemList on Msger.
  */
@@ -18,6 +19,24 @@
 	/// Holds the row controllers created by On_ChangeAddedGem; it is null until Start runs.
 	/// </summary>
 	private System.Collections.ArrayList AllGem;
+	
+	/// <summary>
+	/// Local y of the first row. Read while rows are built; rows already built do not move.
+	/// </summary>
+	public float FirstRowY = 310f;
+	
+	/// <summary>
+	/// Distance from one row down to the next. Read while rows are built, like FirstRowY.
+	/// </summary>
+	public float RowSpacing = 165f;
+	
+	/// <summary>
+	/// Local position of the row with the given zero-based index.
+	/// </summary>
+	private Vector3 RowPosition(int index)
+	{
+		return new Vector3(0, FirstRowY - index * RowSpacing, 0);
+	}
 	
 	public virtual void  AddEvent()
 	{
@@ -54,14 +73,15 @@
 			gemListItem = UnityEngine.Object.Instantiate(Viewer.GemListItem, new Vector3(0, 0, 0), Quaternion.identity) as Transform;
 			gemListItem.parent = Viewer.GemList;
 			gemListItem.localScale = new Vector3(1, 1, 1);
-			// Row i sits at y = 310 - 165*i, so rows land at 310, 145, -20 and so on down.
-			gemListItem.localPosition = new Vector3(0, 310 - i * 165, 0);
+			// With the default layout rows land at y = 310, 145, -20 and so on down.
+			Vector3 rowPosition = RowPosition(i);
+			gemListItem.localPosition = rowPosition;
 			c = new C_ChangeGemItem();
 			// The controller gets the shared Msger, the cloned row and this transform, then is
 			// activated, positioned at the same offset and filled.
 			c.Build(Msger, gemListItem.gameObject, transform);
 			c.SetViewerActive(true);
-			c.SetPosition(new Vector3(0, 310 - i * 165, 0));
+			c.SetPosition(rowPosition);
 			c.SetInfo(param1);
 		}
 	}
@@ -85,12 +105,13 @@
 			gemListItem = UnityEngine.Object.Instantiate(Viewer.GemListItem, new Vector3(0, 0, 0), Quaternion.identity) as Transform;
 			gemListItem.parent = Viewer.GemList;
 			gemListItem.localScale = new Vector3(1, 1, 1);
-			gemListItem.localPosition = new Vector3(0, 310 - i * 165, 0);
+			Vector3 rowPosition = RowPosition(i);
+			gemListItem.localPosition = rowPosition;
 			C_ChangeGemItem change = null;
 			change = (C_ChangeGemItem) AllGem[i];
 			change.Build(Msger, gemListItem.gameObject, transform);
 			change.SetViewerActive(true);
-			change.SetPosition(new Vector3(0, 310 - i * 165, 0));
+			change.SetPosition(rowPosition);
 			change.SetInfo(param1);
 		}
 	}
